The two race-ending tests check less than their names claim. The finish test is called "pays once", but it reads the totals right after the finish and never lets another frame run while the plane sits at the destination. A finish that fires again on later frames would go unnoticed. The crash test says the race fails "without pay", but it only checks dollars, so coins or XP slipping in would pass. It also never confirms that no level-complete screen appears, or where Continue lands. Both endings should pin down every total they are meant to leave alone.

The race tests end with two scenarios: a finish at the destination and a crash into a box. The finish test captures dollars, coins and XP before the run. It parks the plane 1.5 units short of the destination, steps one second, and checks that the plane is frozen and the XP gain is 6. It also checks that the dollar and coin gains fall in their ranges. Then it takes the single `MultiplayerLevelComplete`, clicks the reward video, checks that dollars grew by exactly `2 * prize`, and continues to the lobby. The crash test stores only `Status.TotalDollars`, steps 0.1 s, clicks Continue on the `MultiplayerLevelFailed` popup, and checks the room, the loaded scene and that dollars did not change.

The finish test's name promises that the race "pays once", but nothing in it checks that. Every payout reading is taken right after the one-second step, and no further frame runs before the reward video. The plane is still within finishing distance of the destination at that point. If the finish logic re-ran on a later frame, the player would be paid again. The test would still pass, because it never lets a later frame happen and then compares the totals. `Assert.Single` on the level-complete screen also runs before any extra frames, so a second screen added later would not be seen either.

The crash test has the mirror-image gap. Its name says the race fails "without pay", yet only dollars are compared. A crash that wrongly handed out coins or XP, for example through the same reward path a finish uses, would pass. Nothing checks that the level-complete screen stays away on a crash. Nothing checks that Continue from the failed popup lands on the multiplayer interface, as the finish test does, even though both test names say Continue "goes to the lobby".

I want one way to read all three totals together, so each ending can be compared as a whole rather than field by field. A read-only `Totals` property next to `Status` returns a named tuple `(dollars, coins, xp)`. Tuples of ints compare by value in `Assert.Equal`, and the file already asserts on tuples in many places. This fits its style and gives a readable failure that shows all three numbers. The finish test's opening deconstruction becomes `(int dollars, int coins, int xp) = Totals;`, which keeps the same three locals the rest of the test already uses.

For "pays once", I snapshot the totals right after the range checks as `paid`. Then I step one more second, with the plane still parked at the destination. After that the totals must equal `paid`, and `Assert.Single` on the level-complete screen runs after that extra second instead of before it. Today, with a finish that pays twice over two frames, the old test could still pass if the second payment came after the ranges were read. With the new lines, `Totals` after the extra second differs from `paid` and the test fails.

The reward video should pay dollars again and nothing else. I keep the existing `2 * prize` check exactly as it is. I add a check that the totals are now `(paid.dollars + prize, paid.coins, paid.xp)`, so coins and XP must stay where the finish left them. After Continue, the same totals must still hold, so leaving the room pays nothing more. Since `paid.dollars` is `dollars + prize`, the new dollar figure agrees with the old `2 * prize` assertion. Neither check loosens the other.

In the crash test I keep `int dollars = Status.TotalDollars;` and the final assertion on room, scene and dollars unchanged. Next to `dollars` I store `before = Totals`. After the 0.1 s crash window, I assert that a failed popup is open, that the totals equal `before`, and that the screen holds no `MultiplayerLevelComplete`. Then I step one more second and assert the totals again, so a late payout from the crash is caught too. Continue still goes through `Open<MultiplayerLevelFailed>()`, as before. After it, I check that the current `GenericInterfaceController` is named "MultiplayerInterface", and that the totals still equal `before`.

Here is an example with values. Suppose the crash left dollars alone but added 10 coins. Today the final assertion compares `(null, "TitleScreen", dollars)` with the observed values, finds dollars equal, and passes. With the new lines, `Assert.Equal(before, Totals)` right after the crash compares `(d, c, x)` with `(d, c + 10, x)` and fails, showing the coin difference. Now suppose the finish paid 12000 dollars on its first frame and again on a later frame. Today, if the first reading comes before the second payment, it sees 12000, which is in range, and the video check might still pass by accident. With the new lines, the extra second moves dollars away from `paid.dollars` and the test fails.

I considered asserting `Paused` after the crash, as the finish test does after finishing. Whether a crash freezes the rigidbody is not something these tests have ever stated, and pinning it would go beyond what "without pay" promises. I leave it out. I also considered checking the failed popup for a reward-video button. Its layout is not described anywhere in this file, so I stay with totals, the level-complete screen and the landing screen.

One edge to watch is the crash test's extra second. The failed popup is expected to stay open until Continue, which is why the click still looks it up with `Open<MultiplayerLevelFailed>()` after the step. If the popup closed itself, `Open` would probably return null, and the click would fail loudly rather than silently, which is acceptable for a test. The `Assert.NotNull` right after the crash gives a clear message if the popup never opened at all. Without it, the failure would be a null reference inside `Click`.

Nothing outside the two ending tests changes behaviour. `Totals` only reads `Status`, which the file already uses. The file's header comment lists what the tests cover, and I extend its last phrase to say that both endings are checked for everything they pay, so the comment matches what the tests now do. The tuple deconstruction in the finish test still produces `dollars`, `coins` and `xp`, so the existing range and XP assertions read the same values as before.

What the tests now pin down: a finish pays exactly once even while the plane lingers at the destination, and it shows one level-complete screen. The reward video adds only dollars, equal to the prize. Leaving after a finish adds nothing. A crash changes none of dollars, coins or XP, either at once or a second later. A crash shows no level-complete screen. Continue after a crash lands on the multiplayer interface on the title screen, like Continue after a finish.

@@ -4,7 +4,7 @@
  * through its five-second countdown to "GO!". Touch feeds one frame of a single touch, and Chat
  * ends a line in the local field before Bob posts on the same channel. The tests cover the
  * countdown and its throttle lock, the screen's readouts and switches, the message box, the chat,
- * remote plane syncing, and both the finish and crash endings.
+ * remote plane syncing, and both the finish and crash endings with everything each one pays.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -25,6 +25,12 @@
     MultiplayerLevelManager Level => Singleton<MultiplayerLevelManager>.Instance;
 
     GameStatusTracker Status => Singleton<GameManager>.Instance.GameStatus;
+
+    /// <summary>
+    /// The player's dollars, coins and XP, read together so an ending can be checked for
+    /// everything it pays.
+    /// </summary>
+    (int dollars, int coins, int xp) Totals => (Status.TotalDollars, Status.TotalCoins, Status.TotalXP);
 
     /// <summary>
     /// "Paused" here means the local plane's rigidbody is kinematic, that is, frozen.
@@ -235,7 +241,7 @@
     public void FinishStopsThePlaneAndPaysOnceAVideoPaysTheDollarsAgainAndContinueGoesToTheLobby()
     {
         Go();
-        (int dollars, int coins, int xp) = (Status.TotalDollars, Status.TotalCoins, Status.TotalXP);
+        (int dollars, int coins, int xp) = Totals;
         Click(screen, "EngineButton");
         Throttle(0.3f);
         Host.Step();
@@ -254,15 +260,23 @@
         // coins from 10 to 19.
         Assert.InRange(prize, 10000, 14999);
         Assert.InRange(Status.TotalCoins - coins, 10, 19);
+        // The plane stays at the destination, but later frames must not finish the race again:
+        // one more second pays nothing and still leaves a single level-complete screen.
+        (int dollars, int coins, int xp) paid = Totals;
+        Host.Steps(1f);
+        Assert.Equal(paid, Totals);
         MultiplayerLevelComplete complete = Assert.Single(screen.GetComponentsInChildren<MultiplayerLevelComplete>());
         Click(complete, "RewardVideoButton");
-        // The reward video pays the same dollar prize a second time.
+        // The reward video pays the same dollar prize a second time and nothing else: coins and XP
+        // stay as the finish left them.
         Assert.Equal(2 * prize, Status.TotalDollars - dollars);
+        Assert.Equal((paid.dollars + prize, paid.coins, paid.xp), Totals);
         Click(complete, "ContinueButton");
         Host.Step();
         // Continue leaves the room and loads the title screen with the multiplayer interface as
-        // the current screen.
+        // the current screen, and leaving pays nothing more.
         Assert.Equal((null, "TitleScreen", "MultiplayerInterface"), (PhotonNetwork.room, Host.LoadedScenes[^1], Current<GenericInterfaceController>().name));
+        Assert.Equal((paid.dollars + prize, paid.coins, paid.xp), Totals);
     }
 
     [Fact]
@@ -270,15 +284,25 @@
     {
         Go();
         int dollars = Status.TotalDollars;
+        (int dollars, int coins, int xp) before = Totals;
         GameObject tower = new GameObject("Tower");
         tower.transform.position = Level.planeEngine.transform.position;
         // A 3-unit box placed on the plane makes it crash within 0.1 s.
         tower.AddComponent<BoxCollider>().size = new Vector3(3, 3, 3);
         Host.Steps(0.1f);
+        // The crash opens the failed popup and pays nothing: dollars, coins and XP all stay, and
+        // no level-complete screen appears. A further second changes none of them either.
+        Assert.NotNull(Open<MultiplayerLevelFailed>());
+        Assert.Equal(before, Totals);
+        Assert.Empty(screen.GetComponentsInChildren<MultiplayerLevelComplete>());
+        Host.Steps(1f);
+        Assert.Equal(before, Totals);
         Click(Open<MultiplayerLevelFailed>(), "ContinueButton");
         Host.Step();
-        // Continue after the crash leaves the room and loads the title screen, and the dollars
-        // stay as they were.
+        // Continue after the crash leaves the room and loads the title screen with the multiplayer
+        // interface as the current screen, and the dollars, coins and XP stay as they were.
         Assert.Equal((null, "TitleScreen", dollars), (PhotonNetwork.room, Host.LoadedScenes[^1], Status.TotalDollars));
+        Assert.Equal("MultiplayerInterface", Current<GenericInterfaceController>().name);
+        Assert.Equal(before, Totals);
     }
 }
